A game that shows a row per leaderboard cannot reliably tell "you have not scored here yet" from "your best is 0". A record whose reply held no score reads as 0, exactly like a real zero. When several boards are queried at once, the result is a plain list that follows the reply, so callers must search it themselves to learn which requested boards have nothing.

Callers should be able to tell a missing score from a zero one on any record. They should also be able to get multi-board results matched to the boards they asked for, with unscored boards clearly marked. Existing queries must keep behaving as they do.

The root of the trouble is in how a record reads its score. The constructor calls GetValue for "score" with a default of 0L, so once the record exists nothing remembers whether the number came from the server or from the fallback. The comment above the constructor admits as much: a score of 0 can mean either no value or a real zero. The field next to it, secondaryScore, avoids this by being nullable, but score is a plain long and callers treat it as one.

The multi-board query adds a second gap of the same sort. Each element of bestScores becomes one record and goes into a list, and that list is handed to the callback as it is. Nothing relates it to the boards the caller asked for. If the server has nothing for a board, it may well leave that board out, and the caller only notices by searching the list for every id. So absence can show up in two forms: a record with no score, or no record at all.

The obvious repair for the first gap would be to turn score into a long?, matching secondaryScore. I reject that because any code that assigns score to a long would stop compiling. A separate boolean, hasScore, carries the missing fact while score keeps its type and its fallback of 0. Code that ignores the new property sees no difference.

For the value of hasScore I look at the dictionary directly: the key must be present and its value must not be null. I could instead read "score" as a nullable through GetValue, as secondaryScore does, but then the answer would depend on how that helper converts values. A plain presence check needs only what IDictionary offers, and the line that fills score stays untouched. How GetValue treats an explicit null for a long is something I still have to check; the new check runs after that call and does not alter its outcome.

For the second gap I do not want to change what GetBestScores returns. Reordering its list or inserting null entries for missing boards would surprise callers who loop over it and read each record. A new query next to it, GetBestScoresByBoard, can return a dictionary keyed by board id with one entry for every requested board. It goes through GetBestScores, so the getbestscores request and the failure callback stay in one place and the server sees nothing new.

The value in that dictionary is null when a board has no score, whichever form the absence takes. A record that arrives without a score is skipped during matching, so its board keeps the null it starts with. The caller then has one test to make per board, not a null test followed by a hasScore test. Someone who wants the scoreless record itself, for its names say, can still use the list query.

Take a request for "daily", "weekly" and "monthly", where the reply holds a "weekly" record with score 1200 and a "daily" record with score 0. Today the caller gets a list of two records, in the order of the reply, and has to work out alone that "monthly" is absent. With the new query the dictionary has three entries: "daily" maps to a record with score 0 and hasScore true, "weekly" maps to the record with 1200, and "monthly" maps to null.

Now take a single record with a userId and a board but no "score" key. At present its score is 0, and a record holding "score" 0 gives exactly the same number. Afterwards the first has hasScore false and the second has hasScore true, while score reads 0 in both. This matters for the one-board query as well, since GetBestScoreGlobal on Client passes its callback straight through to the static method here, and its callers receive the same record type.

I fill the dictionary with the requested ids before the request goes out, not inside the callback. That fixes the set of boards at call time, so a caller who reuses or alters the array while waiting does not change the keys of the result. It also means that a null array or a null id fails at once where the mistake is made, not later inside a response handler. An id requested twice simply ends up as one entry.

The reply may hold things I do not expect. A record for a board that was not requested is ignored, because the promise is one entry per requested board. If two scored records arrive for the same board, the first one stays. I cannot choose the better of the two, because nothing here says whether a board ranks high or low scores first. The match is an exact string comparison between the requested id and the record's board, which probably is the same id echoed back; that should be confirmed against a real reply, since an altered spelling would make a scored board look empty.

A few comments need to follow. The header speaks of two static queries and has to describe the third. The constructor comment can now say how to separate the two meanings of 0, and the summaries of the existing queries should point readers to the new property and to the board-keyed result. The header also says callbacks are optional and skipped when null, so the new query checks its success callback before calling it and passes the failure callback on as given.

Tests should pin the constructor with three dictionaries: a score of 0, a non-zero score and no score key, checking both score and hasScore each time. For the matched query, a stubbed reply should cover a missing board, a record without a score, an unrequested board, a repeated board and a reply whose order differs from the request. One more case should show that GetBestScores still returns its list in reply order, with scoreless records included.

@@ -1,8 +1,10 @@
 /*
- * Holds one user's best score on a board, built from a server dictionary, and offers two static
+ * Holds one user's best score on a board, built from a server dictionary, and offers three static
  * queries. The one-board query uses getbestscoreglobal, where the whole response is the score
  * record. The multi-board query uses getbestscores, where each element of the bestScores list
- * becomes one record. Both callbacks are optional and skipped when null.
+ * becomes one record. The by-board query sends the same getbestscores request, but matches the
+ * records to the requested boards and marks each board without a score with null. The callbacks
+ * are optional in every query and skipped when null.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,20 @@
         public string lastName { get; private set; }
         public string board { get; private set; }
         public long score { get; private set; }
+
+        /// <summary>
+        /// True when the server sent a score for this record. When false, score holds only its
+        /// default of 0 and does not stand for a played result.
+        /// </summary>
+        public bool hasScore { get; private set; }
+
         public long? secondaryScore { get; private set; }
 
         /// <summary>
         /// userId and board are read with GetRequiredValue. Every other field is read with a
         /// default: strings fall back to null, score to 0 and secondaryScore to null. As a result,
-        /// a score of 0 can mean either no value or a real zero.
+        /// a score of 0 can mean either no value or a real zero; hasScore tells the two apart. It
+        /// is true only when the dictionary holds a score that is not null.
         /// </summary>
         public BestScoreGlobal(IDictionary<string, object> highscore)
         {
@@ -43,13 +53,16 @@
             lastName = highscore.GetValue("lastName", (string)null);
             board = highscore.GetRequiredValue<string>("board");
             score = highscore.GetValue<long>("score", 0L);
+            // Checked on the dictionary itself, because the default above hides a missing score.
+            hasScore = highscore.ContainsKey("score") && highscore["score"] != null;
             // default(long?) is null, which keeps a missing secondaryScore apart from a zero one.
             secondaryScore = highscore.GetValue("secondaryScore", default(long?));
         }
 
 
         /// <summary>
-        /// Gets your global best score in a leaderboard.
+        /// Gets your global best score in a leaderboard. Check hasScore on the returned record to
+        /// tell a best score of 0 from a reply that holds no score.
         /// </summary>
         /// <param name="client">Authenticated client</param>
         /// <param name="boardId">Leaderboard id</param>
@@ -79,7 +92,9 @@
         }
 
         /// <summary>
-        /// Retrieve your best scores in multiple leaderboards.
+        /// Retrieve your best scores in multiple leaderboards. The list holds the records of the
+        /// server's reply, so a requested board can be absent from it. Use GetBestScoresByBoard
+        /// to get an entry for every requested board.
         /// </summary>
         /// <param name="client">Authenticated client.</param>
         /// <param name="boardIds">board ids of the leaderboards</param>
@@ -115,5 +130,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Retrieve your best scores in multiple leaderboards, matched to the requested boards.
+        /// The result has exactly one entry per distinct board id. Its value is null when you have
+        /// no score on that board, whether the server left the board out or sent a record without
+        /// a score.
+        /// </summary>
+        /// <param name="client">Authenticated client.</param>
+        /// <param name="boardIds">board ids of the leaderboards; neither the array nor an id may be null</param>
+        /// <param name="onSuccess">Callback: Your best scores by board id were returned successfully.</param>
+        /// <param name="onFailed">Callback: Failed to retrieve your best scores.</param>
+        public static void GetBestScoresByBoard(Client client, string[] boardIds, Action<Dictionary<string, BestScoreGlobal>> onSuccess, Action<ResponseStatus, string> onFailed)
+        {
+            // Filled before the request is sent, so that later changes to boardIds do not affect
+            // the result and an invalid id fails here rather than in the response callback.
+            var scoresByBoard = new Dictionary<string, BestScoreGlobal>();
+            foreach (string boardId in boardIds)
+            {
+                scoresByBoard[boardId] = null;
+            }
+
+            GetBestScores(client, boardIds, bestScores =>
+                {
+                    foreach (BestScoreGlobal bsg in bestScores)
+                    {
+                        // A record without a score leaves its board at null, like a missing record.
+                        if (!bsg.hasScore)
+                            continue;
+
+                        // Boards that were not requested are ignored. If a board is repeated, the
+                        // first record stays, as the ranking direction of the board is not known.
+                        BestScoreGlobal existing;
+                        if (scoresByBoard.TryGetValue(bsg.board, out existing) && existing == null)
+                            scoresByBoard[bsg.board] = bsg;
+                    }
+                    if (onSuccess != null)
+                        onSuccess(scoresByBoard);
+                }, onFailed);
+        }
     }
 }
